The recycle NPC's menu tells the player how many points of maximum health a removed weapon or ornament is worth, using the configured amount, but the hero always receives a single life pickup whatever that number is. The NPC is also meant to trade once, yet a menu that stays open after a trade can still start a second one.

Make the hero receive as many life pickups as the menu promises, for both kinds of item. Once a trade is done, choosing an entry should get the usual farewell line and remove nothing. At the default amount of one, a single trade should play out as today.

The menu texts and the reward disagree. Both entry texts interpolate `_maxHealth`, so the player reads a number that comes from the inspector. The two `RemoveCompleted` handlers never look at that field: each builds one `ItemBase` for "Life" and calls `heroCmp.PickUpItem` once. The summary on `_maxHealth` even says that it is only shown in the entry texts. With the default of 1 nobody notices, but the field invites a designer to raise it, and doing so only changes the promise.

The second problem is the once-only rule. `_isUsed` is read at the top of `AfterPickupHandler`, before the menu exists, and it is set at the end of each completion handler. The entry callbacks do not consult it. So the rule really says that no new menu opens after a trade, which is weaker than saying that no second trade happens. The removal window is parented to `checkBox.transform`, so the menu has to be alive while that window is open, and it probably remains there when the window goes away.

Take `_maxHealth` set to 3 and a hero with one backpack weapon. Today the first entry reads "1.移除1把武器获得3点生命上限。", the weapon is removed, and the hero picks up one life item. With the new behaviour the text is the same and the hero picks up three. With the field at 1, both the present and the new code make exactly one `PickUpItem` call, with the same item data and the same position expression, so the default case does not move.

For the second problem, take a hero who has both a backpack weapon and an ornament, so `hasWeapon` and `hasOrnament` are both true and both entries are enabled. The player trades the weapon and `_isUsed` becomes true. If the player then picks the ornament entry on the same menu, the present callback opens `RemoveOrnamentUI` regardless, and completing it pays a second time. In the new code that choice only shows the farewell line, and the ornament stays equipped.

There are two ways to hand over the larger amount. One is to pass `_maxHealth` as the second argument of the `ItemBase` constructor, where a literal 1 stands now. I do not want to rely on that, because nothing in these lines tells me whether that argument is a count, a level or something else. Calling `PickUpItem` repeatedly uses only what already works: one pickup gives whatever one pickup gives today. I build a new `ItemBase` and a new `ItemData` on each pass, so no two pickups share an object that the hero side might hold on to.

That leaves one assumption, namely that a single "Life" pickup of type 11 is worth one point of maximum health. It is very likely, since the default text promises one point and the default reward is one pickup, but it still has to be checked against the item effect. If a pickup turned out to be worth more, the default text would already be wrong today, and that would be a separate matter.

The place for the `_isUsed` check matters. It would be easy to put it in the completion handler and refuse to pay there, but by the time `RemoveCompleted` is raised the weapon or ornament is presumably gone, so the player would lose an item for nothing. Checking at the start of the entry callback refuses before any window opens. Completion itself then always pays, which is the fair outcome for something already given up.

This does leave a narrow case: two removal windows open at once, both started before either completes. Both would still pay. To close that off I would need to know when a window is dismissed without a removal, otherwise a cancelled window would lock the player out for good. The callbacks show no such event, only `RemoveCompleted`, and the window probably covers the menu anyway. I prefer to leave that case as it is over risking an NPC that refuses a player who only changed their mind.

Both handlers hold the same dialog line, the same item literal and the same assignment to `_isUsed`. Adding a loop to each copy would double the amount of code that has to stay in step, and the two entries drifting apart is exactly the kind of fault I am fixing. So the payment moves into one private method, `CompleteTrade`, and each handler becomes a call to it. It takes the `UnitController` and the `HeroCmp`, so the drop position is still read when the removal completes, as it is now.

The farewell sentence is already written out twice, once for a used NPC and once for a hero with nothing to trade, and two new refusals would make it four. I keep the text in a constant and put the dialog lookup, the offset of 1.36 and the duration of 0.85 into a small `Say` method. The greeting uses it too, since it makes the same call with the same offset and duration. All three sentences keep their exact wording.

I keep the order inside the completion: the spoken line first, then the pickups, then `_isUsed = true`. Setting the flag first would also work in the normal case, but if `PickUpItem` threw, the NPC would be spent, whereas today it would not be. There is no reason to alter that here. Opening a window and backing out still leaves the NPC unused, because the flag is set only on completion.

An amount of zero deserves a thought. Today the menu would promise zero points and still give one pickup; the loop gives none, so the reward matches the text. A negative number also gives none. Neither is a sensible setting, and I do not add clamping, because that would make the reward differ from the displayed number again. What does need attention is the prefab: if its serialized `_maxHealth` is already above 1, players will begin to receive more, which is the intended correction but should be a conscious balance choice.

Outside callers should not need to change. The map code instantiates the "map/RecycleManNPC" prefab, and an existing test has a hero talk to the same NPC; neither depends on the methods I add, which are private. The serialized field keeps its name and default, so saved prefab data still binds. The comments that describe the field as text only, and the header that speaks of a single pickup, become false and have to be reworded.

Tests should pin down the count for each entry separately: with the amount at 3, three life pickups after a weapon removal and three after an ornament removal, and one in each case at the default. A further test should keep the menu, complete a trade through one entry, invoke the other, and check that no removal window opens and no item is lost. The last one worth having opens a removal window without completing it and confirms that a later trade still goes through.

@@ -1,8 +1,9 @@
 /*
- * Lets the hero trade a backpack weapon or an equipped ornament for a max-health pickup, once.
+ * Lets the hero trade a backpack weapon or an equipped ornament for max-health pickups, once.
  * Coming into range plays an animation and a greeting. Interacting opens a check box with two
  * entries, each enabled only when the hero has that kind of item. Choosing an entry opens a
- * removal window, and its RemoveCompleted event hands over the pickup and marks the NPC used.
+ * removal window, and its RemoveCompleted event hands over the pickups and marks the NPC used.
+ * From then on the entries of a menu that is still open only show the farewell line.
  */
 using System;
 using Spine.Unity;
@@ -15,9 +16,11 @@
     public class RecycleManNPC : MonoBehaviour
     {
         /// <summary>
-        /// Only shown in the entry texts as the health gained.
+        /// Health gained by the trade: shown in the entry texts and handed over as that many
+        /// life pickups.
         /// </summary>
         [SerializeField] private int _maxHealth = 1;
+        private const string FarewellText = "去接受新的挑战吧,再来光顾我的生意啊";
         Pickable _pickable;
         bool _isUsed;
         SkeletonAnimation _skeletonAnimation;
@@ -36,18 +39,14 @@
             // delay, so the NPC falls back to that loop.
             _skeletonAnimation.state.SetAnimation(0, "animation2", false);
             _skeletonAnimation.state.AddAnimation(0, "animation", true, 0);
-            GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-            dialogBox.PopDialogAutoHide("把您手上的破铜烂铁换成生命吧，朋友。",
-                this.transform.position + new Vector3(0, 1.36f), 0.85f);
+            Say("把您手上的破铜烂铁换成生命吧，朋友。");
         }
 
         private void AfterPickupHandler(UnitController unitCtrl)
         {
             if (_isUsed)
             {
-                GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                dialogBox.PopDialogAutoHide("去接受新的挑战吧,再来光顾我的生意啊", this.transform.position + new Vector3(0, 1.36f),
-                    0.85f);
+                Say(FarewellText);
                 return;
             }
 
@@ -60,9 +59,7 @@
             // visit can still trade.
             if (!hasWeapon && !hasOrnament)
             {
-                GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                dialogBox.PopDialogAutoHide("去接受新的挑战吧,再来光顾我的生意啊", this.transform.position + new Vector3(0, 1.36f),
-                    0.85f);
+                Say(FarewellText);
                 return;
             }
 
@@ -75,28 +72,19 @@
                 Enabled = hasWeapon,
                 Callback = _ =>
                 {
+                    // The menu may outlive the trade, so refuse before anything can be removed.
+                    if (_isUsed)
+                    {
+                        Say(FarewellText);
+                        return;
+                    }
+
                     var ui = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RemoveWeaponUI,
                         checkBox.transform, 0.8f).GetComponent<RemoveWeaponUI>();
                     ui.Init();
                     // The reward and _isUsed happen only in this handler, so opening the window by
                     // itself does not use up the NPC.
-                    ui.RemoveCompleted += () =>
-                    {
-                        GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                        dialogBox.PopDialogAutoHide("有生命才有安全感嘛，哈哈哈。", this.transform.position + new Vector3(0, 1.36f),
-                            0.85f);
-                        // Pickup built inline with Id 0, Type 11, Name Life and white quality,
-                        // then given to the hero at the hero's position.
-                        var maxHealth = new ItemBase(new ItemData()
-                        {
-                            Id = 0,
-                            Name = "Life",
-                            Type = 11,
-                            Texture = "item/血量上限"
-                        }, 1, ItemQuality.white);
-                        heroCmp.PickUpItem(maxHealth, unitCtrl.transform.position);
-                        _isUsed = true;
-                    };
+                    ui.RemoveCompleted += () => CompleteTrade(unitCtrl, heroCmp);
                 }
             };
             var checkItem2 = new CheckBox.CheckBoxEntry()
@@ -106,30 +94,50 @@
                 Callback = _ =>
                 {
                     // Same flow as the weapon entry, using the ornament removal window.
+                    if (_isUsed)
+                    {
+                        Say(FarewellText);
+                        return;
+                    }
+
                     var ui = Singleton<WindowManager>.Instance.OpenWindow(WindowId.RemoveOrnamentUI,
                         checkBox.transform, 0.8f).GetComponent<RemoveOrnamentUI>();
                     ui.Init();
-                    ui.RemoveCompleted += () =>
-                    {
-                        GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                        dialogBox.PopDialogAutoHide("有生命才有安全感嘛，哈哈哈。", this.transform.position + new Vector3(0, 1.36f),
-                            0.85f);
-                        var maxHealth = new ItemBase(new ItemData()
-                        {
-                            Id = 0,
-                            Name = "Life",
-                            Type = 11,
-                            Texture = "item/血量上限"
-                        }, 1, ItemQuality.white);
-                        heroCmp.PickUpItem(maxHealth, unitCtrl.transform.position);
-                        _isUsed = true;
-                    };
+                    ui.RemoveCompleted += () => CompleteTrade(unitCtrl, heroCmp);
                 }
             };
 
             // Both entries are always added; their Enabled flags were set from hasWeapon and
             // hasOrnament.
             checkBox.AddItem(new[] { checkItem1, checkItem2 });
+        }
+
+        /// <summary>
+        /// Hands over _maxHealth life pickups at the hero's position and marks the NPC used.
+        /// Always pays, because the hero's item is already gone when this runs.
+        /// </summary>
+        private void CompleteTrade(UnitController unitCtrl, HeroCmp heroCmp)
+        {
+            Say("有生命才有安全感嘛，哈哈哈。");
+            for (int i = 0; i < _maxHealth; i++)
+            {
+                var maxHealth = new ItemBase(new ItemData()
+                {
+                    Id = 0,
+                    Name = "Life",
+                    Type = 11,
+                    Texture = "item/血量上限"
+                }, 1, ItemQuality.white);
+                heroCmp.PickUpItem(maxHealth, unitCtrl.transform.position);
+            }
+
+            _isUsed = true;
+        }
+
+        private void Say(string text)
+        {
+            GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
+            dialogBox.PopDialogAutoHide(text, this.transform.position + new Vector3(0, 1.36f), 0.85f);
         }
 
 
